Code that subscribes to the results list before stored optimization runs are loaded never learns that they have arrived. Subscribers need one notification per load, naming the strategy, even when nothing could be loaded. Existing add and remove notifications must behave as they do today.

Load puts each stored run straight into results and does not raise OnResultAdded. The comment there says so openly: anyone who subscribed before Load is not told. The only safe order is therefore to load first, then subscribe and read Results. A view that attaches early stays empty until something else makes it look again.

The obvious remedy is to raise OnResultAdded for every loaded run, but I don't want that. The panel subscribes to that event and also walks Results itself, so it could probably show a run twice, and a handler would no longer know whether a result is fresh or restored. A separate event, OnResultsLoaded, keeps the two meanings apart and costs nothing to anyone who ignores it. It carries the StrategyInfo given to Load, and the handler reads Results for the content. By then every run that could be loaded is in the list.

I raise it after the outer catch, as the last step of Load. That way it also fires when loading fails or finds nothing, so a subscriber waiting for the end of loading is not left waiting. It also means an exception thrown by a handler is not logged as though loading had failed; it reaches the caller of Load, just as it would from any plain event invocation. The handler runs on whichever thread called Load, so a UI subscriber has to switch threads itself. The comment beside results.Add would become false, so it has to change too.

Take a strategy with three stored runs, one of which throws while being constructed. Today two results join the list and an early subscriber hears nothing. With the new event the same two join, OnResultAdded still stays silent, and OnResultsLoaded fires once. With no stored runs, today there is silence; afterwards there is one call and no new entries. A test should pin down both cases, and that Results already holds the loaded runs inside the handler.

@@ -73,6 +73,15 @@
         public event Action<OptimizationByTradeResult> OnResultRemoved;
 
         /// <summary>
+        /// Событие завершения загрузки результатов с диска
+        /// </summary>
+        /// <remarks>
+        /// Raised once per Load call, on the calling thread, even when nothing could be loaded.
+        /// Handlers find the loaded entries in Results.
+        /// </remarks>
+        public event Action<StrategyInfo> OnResultsLoaded;
+
+        /// <summary>
         /// Saving is a no-op; results are only read back from disk by Load.
         /// </summary>
         public void Save()
@@ -103,7 +112,8 @@
                     try
                     {
                         // Loaded results go straight into the list without raising OnResultAdded,
-                        // so subscribers attached before Load are not told about them.
+                        // so that restored runs are not mistaken for new ones. Subscribers learn
+                        // of them from OnResultsLoaded, raised once at the end.
                         results.Add(new OptimizationByTradeResult(strategyInfo, optimizationFolderPath));
                     }
                     catch (Exception exception)
@@ -116,6 +126,9 @@
             {
                 Core.Instance.Loggers.Log(exception);
             }
+
+            // Raised outside the try block, so a failing handler is not logged as a failed load.
+            OnResultsLoaded?.Invoke(strategyInfo);
         }
 
         /// <summary>
